The address space self-test stops dead when any check throws. If the temp folder cannot be written, for example, the later checks never run, there is no closing verdict, and the caller gets an exception instead of an exit code. After a normal failure, the last line gives only a number, so you have to scroll to find what broke.

Each part of the test should run whatever happens in the others, under its own heading, and an exception should count as a failure. The end should show a tally per part and repeat the failed checks, the own-process walk included. Keep the closing verdict and the 0/1 result.

Laufen is one long method today. It declares a counter called schlecht and a local function soll that compares, counts and prints. Everything after that runs in a straight line down to the closing verdict, and the return value comes from the counter. That works as long as every call returns normally, and apart from the temp folder cleanup nothing in the method prepares for the case where one does not.

The weak spot is easiest to see around the PE files. That part works in a temp folder inside a try with a finally, and the finally only cleans up. There is no catch for the work itself, so an IOException while writing passes through the cleanup and leaves Laufen. The threshold checks and the walk through the own process come later in the same method, so neither of them happens, although neither needs the temp folder.

The caller suffers too. The program assigns the result of Laufen to Environment.ExitCode when it is started with --raum-probe. If Laufen throws, that assignment never takes place, and the line starting with DURCHGEFALLEN is never printed either. A self-test that dies on a fault it should be reporting is least useful exactly when it is needed.

The second gap is milder. On an ordinary failure, soll prints FEHLER at that spot, and the end prints only how many cases were wrong. With more than a screenful of checks, I have to scroll back and search. The names are already passed to soll as its first argument and then dropped after printing, so keeping them costs almost nothing.

I considered wrapping the whole body in one catch. That would restore the verdict and the exit code, but the thresholds would still be skipped after a failed file write, and that is the larger loss. I also considered a catch inside soll. It would not help, because the arguments are evaluated before soll is entered: an exception from Engine.SpeicherStufe or Adressraum.LargeAddressAware is thrown before the function gets control. Turning every argument into a lambda would solve that, but it would touch every check and make the tables harder to read.

So the unit of isolation is the section. The method already falls into natural ones: the pure calculation, the list measured against two limits, the flag, the thresholds and the real measurement. Each becomes its own private method, and a small runner prints the heading, calls it and catches whatever comes out. The variables at the boundaries allow this: nah, bildend and mit4 belong together, tmp belongs to the flag part, and mein and hier belong to the measurement.

The section methods take soll as a parameter of type Action with a string and two objects. That keeps the existing calls as they are, down to the column alignment, and the boxed comparison works as before. The comment about long and int therefore still applies: an expected 800 without the L still fails against a long result. It moves with the comparison into the small class that records a section's title, its number of checks and its failures.

Take a concrete case where writing the PE file throws an IOException. With the present lines, the exception leaves Laufen after the cleanup, the heading "Die Schwellen" never appears, and no value is returned. With the new lines, the runner prints a FEHLER line with the exception type and message and stores the same text as a failure of "Die Flagge". The thresholds and the measurement follow. If everything else holds, the tally shows 1 falsch for that section, the verdict reads "DURCHGEFALLEN: 1 Faelle stimmen nicht." and the result is 1.

For an ordinary failure, suppose Engine.SpeicherStufe(1900, -1, 0L) gave 2 instead of 1. Today that yields one FEHLER line in the middle of the output and a closing count of 1. Afterwards, the same line still appears in place, and the end also prints "FEHLER  Die Schwellen: ohne Messung, aber Summe hoch: erwartet 1, ist 2" above the verdict. The return value is 1 in both cases.

An exception still ends the rest of its own section, and I accept that. The checks after it often depend on what failed, so running them would mostly produce follow-up noise. An aborted section can therefore show fewer checks than usual, even 0 geprueft and 1 falsch, because the exception counts as a failure but not as a check. The repeated line has abgebrochen right after the section title, so this cannot be mistaken for a wrong value.

The measurement has one irregularity to straighten out. When hier.Gemessen is false, the present code increments schlecht directly and prints its own FEHLER line, bypassing soll. Left that way, this failure would have no name in the tally. I make it a normal check that Gemessen is true, and keep the hint about the Windows call as an extra line when it is not. The count stays at one failure, and the two range checks are still skipped. A healthy run gains one more ok line.

The visible output changes in a few deliberate ways. The comparison of the two limits and the flag checks get headings, which they do not have today, and a section called Bilanz appears before the verdict. The two introductory lines, the existing headings and both verdict texts keep their wording. The result still comes from the number of failures, 0 when there are none and 1 otherwise, so the --raum-probe start needs no change.

Order matters as well. The comment before the measurement says that the calculation comes first and the Windows query after it, and that should stay true. A collection initializer evaluates its elements from top to bottom, so listing the sections in today's order is enough, and the comment moves to that list. The descriptions at the top of the file and on the class also have to mention that sections are independent, since they currently describe a single pass.

Because this code is itself the test, the behaviour to confirm is its own. A throw placed temporarily in the flag section should still leave the later headings on screen, name the exception once under the tally and return 1. A clean pass should show 0 falsch for every section, repeat no failure lines, end with ALLES BESTANDEN and return 0. None of the existing expectations is loosened, so any section that passes today has to pass in the new arrangement too.

@@ -1,8 +1,9 @@
 /*
  * Runs a console self-test of Adressraum and Engine.SpeicherStufe and returns 0 if every check
- * passed, otherwise 1. It first feeds hand-built region lists to Adressraum.Rechnen, then writes
- * small PE files to a temp folder for LargeAddressAware, then checks expected storage stages, and
- * only at the end walks its own process with Adressraum.Messen.
+ * passed, otherwise 1. The checks run in named sections: hand-built region lists for
+ * Adressraum.Rechnen, one list under two limits, small PE files in a temp folder for
+ * LargeAddressAware, expected storage stages, and only at the end a walk of its own process with
+ * Adressraum.Messen. An exception ends only its own section and counts as a failure there.
  */
 using System.Diagnostics;
 
@@ -11,28 +12,48 @@
 /// <summary>
 /// Selbsttest fuer <see cref="Adressraum"/> und die Speicherstufen, ohne Fenster.
 /// Erst die reine Rechnung, dann eine echte Messung am eigenen Prozess.
+/// Die Abschnitte laufen unabhaengig voneinander; am Ende steht eine Bilanz.
 /// </summary>
 public static class AdressraumProbe
 {
     public static int Laufen()
     {
-        int schlecht = 0;
-        // Counts failures through the captured schlecht. Equals compares boxed values, so expected
-        // and actual must have the same type: a long result needs an expected value like 800L,
-        // because a plain int 800 would count as a failure.
-        void soll(string was, object ist, object soll)
-        {
-            bool ok = Equals(ist, soll);
-            if (!ok) schlecht++;
-            Console.WriteLine($"  {(ok ? "ok    " : "FEHLER")}  {was,-56} erwartet {soll,-8} ist {ist}");
-        }
-
         Console.WriteLine("Adressraum - Selbsttest");
         Console.WriteLine("Omsi.exe ist 32-bittig ohne LARGE_ADDRESS_AWARE: bei 2048 MB ist Schluss.");
+
+        // Erst die Rechnung, dann die Windows-Abfrage am eigenen Prozess.
+        var abschnitte = new List<Abschnitt>
+        {
+            Pruefe("Die Rechnung", PruefeRechnung),
+            Pruefe("Die Grenze ohne und mit Patch", PruefeGrenze),
+            Pruefe("Die Flagge", PruefeFlagge),
+            Pruefe("Die Schwellen", PruefeSchwellen),
+            Pruefe("Und jetzt wirklich messen (der eigene Prozess)", PruefeMessung),
+        };
+        return Bilanz(abschnitte);
+    }
+
+    /// <summary>
+    /// Fuehrt einen Abschnitt aus. Eine Ausnahme beendet nur diesen Abschnitt und zaehlt
+    /// als ein Fehlschlag; die uebrigen laufen trotzdem.
+    /// </summary>
+    private static Abschnitt Pruefe(string titel, Action<Action<string, object, object>> pruefen)
+    {
+        var a = new Abschnitt { Titel = titel };
         Console.WriteLine();
-
-        // Die Rechnung
-        Console.WriteLine("Die Rechnung");
+        Console.WriteLine(titel);
+        try { pruefen(a.Soll); }
+        catch (Exception ex)
+        {
+            var grund = $"abgebrochen: {ex.GetType().Name}: {ex.Message}";
+            a.Fehler.Add(grund);
+            Console.WriteLine($"  FEHLER  {grund}");
+        }
+        return a;
+    }
+
+    private static void PruefeRechnung(Action<string, object, object> soll)
+    {
         var stuecke = new List<Adressraum.Stueck>
         {
             new(0,            100ul << 20, false),    // belegt
@@ -66,7 +87,10 @@
         // limit, so only 100 MB count as free.
         var ab = Adressraum.Rechnen(ueber);
         soll("ein ueberlappendes Stueck wird abgeschnitten", ab.FreiMb, 100L);
-
+    }
+
+    private static void PruefeGrenze(Action<string, object, object> soll)
+    {
         var nah = new List<Adressraum.Stueck>
         {
             new(0,                   2000ul << 20, false),
@@ -83,8 +107,10 @@
         soll("mit dem Patch liegt darueber ein Gigabyte", mit4.GroesstesStueckMb, 1024L);
         soll("und genau daran haengt das Bauen", Engine.SpeicherStufe(2000L, bildend.GroesstesStueckMb, 0L) >= 2, true);
         soll("mit dem Patch darf gebaut werden", Engine.SpeicherStufe(2000L, mit4.GroesstesStueckMb, 4096L), 0);
-
-        // die Flagge selbst
+    }
+
+    private static void PruefeFlagge(Action<string, object, object> soll)
+    {
         var tmp = Path.Combine(Path.GetTempPath(), "bmp-pe-" + Guid.NewGuid().ToString("N")[..8]);
         try
         {
@@ -105,10 +131,11 @@
             // A failed delete of the temp folder is ignored and does not count as a failed check.
             try { Directory.Delete(tmp, true); } catch { }
         }
-
-        // die Schwellen der Speicherstufen
-        Console.WriteLine();
-        Console.WriteLine("Die Schwellen");
+    }
+
+    // die Schwellen der Speicherstufen
+    private static void PruefeSchwellen(Action<string, object, object> soll)
+    {
         soll("800 MB belegt, 900 MB am Stueck frei",         Engine.SpeicherStufe(800, 900, 0L), 0);
         soll("1850 MB belegt",                              Engine.SpeicherStufe(1850, 150, 0L), 1);
         soll("700 MB frei, aber nur 100 MB am Stueck",      Engine.SpeicherStufe(1300, 100, 0L), 1);
@@ -123,15 +150,16 @@
         soll("einen Hauch darunter (15 MB) schon",            Engine.SpeicherStufe(1900, 15, 0L), 3);
         soll("ohne Messung entscheidet allein die Summe",            Engine.SpeicherStufe(800, -1, 0L), 0);
         soll("ohne Messung, aber Summe hoch",            Engine.SpeicherStufe(1900, -1, 0L), 1);
-
-        // Erst die Rechnung, dann die Windows-Abfrage am eigenen Prozess.
-        Console.WriteLine();
-        Console.WriteLine("Und jetzt wirklich messen (der eigene Prozess)");
+    }
+
+    private static void PruefeMessung(Action<string, object, object> soll)
+    {
         var mein = System.Diagnostics.Process.GetCurrentProcess();
         var hier = Adressraum.Messen(mein);
-        // A walk that returns Stand.Keiner counts as one failure directly, and the two range
-        // checks below are then skipped.
-        if (!hier.Gemessen) { schlecht++; Console.WriteLine("  FEHLER  der Rundgang lieferte nichts - Windows-Aufruf pruefen"); }
+        // A walk that returns Stand.Keiner fails this one check, and the two range checks below
+        // are then skipped.
+        soll("der Rundgang liefert eine Messung", hier.Gemessen, true);
+        if (!hier.Gemessen) Console.WriteLine("          der Rundgang lieferte nichts - Windows-Aufruf pruefen");
         else
         {
             // belegt und frei zusammen ergeben die Grenze, wenn der Rundgang bei Adresse 0 beginnt
@@ -142,6 +170,24 @@
             Console.WriteLine($"  Gemessen: {hier.BelegtMb} MB belegt, {hier.FreiMb} MB frei, " +
                               $"groesstes Stueck {hier.GroesstesStueckMb} MB " + $"({(IntPtr.Size == 8 ? "64" : "32")}-bittiger Prozess)");
         }
+    }
+
+    /// <summary>
+    /// Zaehlt je Abschnitt zusammen, wiederholt die Fehlschlaege und liefert den Rueckgabewert.
+    /// </summary>
+    private static int Bilanz(List<Abschnitt> abschnitte)
+    {
+        int schlecht = 0;
+        Console.WriteLine();
+        Console.WriteLine("Bilanz");
+        foreach (var a in abschnitte)
+        {
+            schlecht += a.Fehler.Count;
+            Console.WriteLine($"  {a.Titel,-48} {a.Geprueft,3} geprueft, {a.Fehler.Count,3} falsch");
+        }
+        foreach (var a in abschnitte)
+            foreach (var fehler in a.Fehler)
+                Console.WriteLine($"  FEHLER  {a.Titel}: {fehler}");
 
         Console.WriteLine();
         Console.WriteLine(schlecht == 0 ? "ALLES BESTANDEN" : $"DURCHGEFALLEN: {schlecht} Faelle stimmen nicht.");
@@ -167,4 +213,23 @@
         BitConverter.GetBytes(merkmale).CopyTo(kopf, 0x96);
         File.WriteAllBytes(weg, kopf);
     }
+
+    /// <summary>Ein Abschnitt: wie viele Pruefungen liefen und was davon fehlschlug.</summary>
+    private sealed class Abschnitt
+    {
+        public string Titel = "";
+        public int Geprueft;
+        public readonly List<string> Fehler = new();
+
+        // Equals compares boxed values, so expected and actual must have the same type: a long
+        // result needs an expected value like 800L, because a plain int 800 would count as a
+        // failure.
+        public void Soll(string was, object ist, object soll)
+        {
+            Geprueft++;
+            bool ok = Equals(ist, soll);
+            if (!ok) Fehler.Add($"{was}: erwartet {soll}, ist {ist}");
+            Console.WriteLine($"  {(ok ? "ok    " : "FEHLER")}  {was,-56} erwartet {soll,-8} ist {ist}");
+        }
+    }
 }
